The view item's name in the Smart Client tree is hard-wired to "RalveRo". Whoever builds the plugin should be able to give it a different tree label, for example to tell deployments apart. Existing registrations must keep today's label and Guid.

The `Name` property of `RalveRoViewItemPlugin` returns the string literal "RalveRo". The only constructor takes no arguments and does nothing. So every instance shows the same label in setup mode, and the only way to change it is to edit the source. The Guid comes from `RalveRoDefinition.RalveRoViewItemPlugin` and the icon from `RalveRoDefinition.TreeNodeImage`. Those are shared identity and should stay fixed. The label, though, is purely presentational, so it is a reasonable thing to let the creator of the plugin choose.

The definition creates the plugin with `new RalveRoViewItemPlugin()`, so the construction site is the natural place to supply a label. I will add a constructor that takes the display name and stores it in a readonly field, which `Name` then returns. The parameterless constructor chains to it with a private `DefaultName` constant holding "RalveRo", so the existing call keeps working and still yields the same label. I prefer this to a settable property because the Client reads `Name` once the plugin is registered. Fixing the name at construction keeps the label stable for the plugin's lifetime.

A null, empty or whitespace-only name would leave a blank node in the tree. The new constructor therefore throws an `ArgumentException` naming the parameter, rather than silently falling back. `Id` and `Icon` are untouched. The plugin test that checks the single view item's `Id` against `RalveRoDefinition.RalveRoViewItemPlugin` still holds, because the definition still uses the parameterless constructor. Tests should pin three things: the default name stays "RalveRo", a custom name is returned as given, and a blank name is rejected.

With the present lines, `new RalveRoViewItemPlugin().Name` is "RalveRo", and no other value is possible. With the new lines, `new RalveRoViewItemPlugin().Name` is still "RalveRo". `new RalveRoViewItemPlugin("RalveRo Lobby").Name` is "RalveRo Lobby", and both instances report the same `Id`. `new RalveRoViewItemPlugin("  ")` throws `ArgumentException` for `name`.

@@ -12,11 +12,29 @@
     /// </summary>
     public class RalveRoViewItemPlugin : ViewItemPlugin
     {
+        private const string DefaultName = "RalveRo";
+
+        private readonly string _name;
+
         /// <summary>
         /// Initializes a new instance of the RalveRoViewItemPlugin class.
         /// </summary>
         public RalveRoViewItemPlugin()
+            : this(DefaultName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RalveRoViewItemPlugin class that is shown under the given name in the Client.
+        /// </summary>
+        /// <param name="name">The name displayed on the ViewItem in the tree; must not be empty.</param>
+        public RalveRoViewItemPlugin(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A display name is required.", nameof(name));
+            }
+            _name = name;
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "RalveRo"; }
+            get { return _name; }
         }
 
         /// <summary>
